Listing a department's users breaks when one user row holds a NULL. A NULL in the chosen description column or in WindowsUser makes the call fail with a cast error. That error is not a SqlException, so it is not logged, and the caller gets no items at all. One incomplete user record should not empty the whole department list. A user with no description should still appear, labelled by their Windows user name. A row with no Windows user name cannot be identified and should be left out. The other users should be listed as before.

UsersInDept builds a query that selects the chosen description and WindowsUser for every user joined to the department. It reads the rows one at a time, and for each one it adds a ListItem whose text is `(string)rdr[descField]` and whose value is `(string)rdr["WindowsUser"]`. Both are direct casts of the reader's object. When a column is NULL the reader returns DBNull.Value, and casting that to string throws InvalidCastException.

The try block around the read only catches SqlException. The cast error therefore leaves the method unlogged. The using blocks close the connection, and the caller gets an exception in place of a list. The comment after the catch promises that items read so far are still returned after a logged SqlException. A NULL cast is a different failure, and it returns nothing at all. So one user with an empty name column or no Windows account takes down the whole department's dropdown.

Two NULL cases need different answers. The value carries the Windows user name, and callers probably use it to identify the selected user. If WindowsUser is NULL there is nothing meaningful to put there, so that row is skipped. If only the description is NULL the user is still identifiable. Showing the Windows user name as the text keeps them visible and selectable, and that beats a blank entry.

I considered handling this in SQL, by wrapping the select list in ISNULL and adding `WindowsUser IS NOT NULL` to the WHERE clause. The comment next to descField explains why that is awkward. For FullName, descSql is an aliased expression that is read back under a different name. Wrapping whatever UserDescriptionConv produces would mean knowing how it aliases itself, and that belongs to the converter. Handling DBNull on the C# side leaves the query text and its parameter exactly as they are.

Catching InvalidCastException beside SqlException would be the other cheap route. But it would stop at the first bad row and throw away everything after it. It would also hide genuine type mismatches, such as a description column that is not a string at all. I want those to keep failing loudly, so the non-NULL path still uses the plain `(string)` cast.

I move the per-row work into a private static ReadUserItem that takes the reader and descField. It checks `rdr["WindowsUser"] is DBNull` first and returns null for such a row. It then reads the description and falls back to the Windows user name when that is DBNull. The loop adds the item only when it is not null. The `is DBNull` tests need the System namespace, which the file does not import yet, so I add `using System;`.

The header comment and the loop comment now describe the fallback and the skipped rows. I also extend the closing comment so it says that rows without a Windows user name never appear. The part about SqlException stays true as it is. Nothing here touches the constructor or Info, and the method still reads Info.ID for the parameter as before.

Take a user with FullName NULL and WindowsUser "CORP\gh". Today the call throws InvalidCastException and nothing comes back. With the new lines the list holds an item with text "CORP\gh" and value "CORP\gh" alongside the other users. A row whose WindowsUser is NULL also throws today. With the new lines it is simply absent, and the remaining rows are listed. A row with both columns filled, like the one read as "Anna Berg" with value "CORP\ab", goes through the same casts as before and produces the same item.

Existing expectations should hold. Sales still lists "Anna Berg", "Carl Dahl" and "Eva" as full names. The values stay "CORP\ab", "CORP\cd" and "CORP\ef", and department 30 still gives an empty array. Those results come from rows without NULLs or from no rows at all. A test should add a user to a department with a NULL description and assert the Windows-name fallback text. It should add one with a NULL WindowsUser and assert that the user is missing while the others remain. It should also check that no exception escapes in either case.

@@ -2,8 +2,10 @@
  * Wraps a department that must exist in the departments table and lists its users as web list
  * items. The constructor first confirms the ID and only then builds Info, which stays null when no
  * row matches or the query fails. UsersInDept reads Info.ID, so it relies on the constructor
- * having found the department.
+ * having found the department. A user whose description is NULL is listed under the Windows user
+ * name, and a user without a Windows user name is left out of the list.
  */
+using System;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
 using Misadex.DataConn;
@@ -36,6 +38,20 @@
                 }
             }
 		}
+        // Builds the list item for the current row, or returns null when the row cannot be listed.
+        // A NULL Windows user name leaves nothing to carry as the value, so the row is skipped; a
+        // NULL description falls back to the Windows user name as the text.
+        private static ListItem ReadUserItem( SqlDataReader rdr, string descField )
+        {
+            object windowsUser = rdr["WindowsUser"];
+            if ( windowsUser is DBNull )
+            {
+                return null;
+            }
+            object desc = rdr[descField];
+            string text = desc is DBNull ? (string)windowsUser : (string)desc;
+            return new ListItem( text, (string)windowsUser );
+        }
         public ListItem[] UsersInDept( UserDescription Desc )
         {
             ListItemCollection coll = new ListItemCollection();
@@ -61,15 +77,20 @@
                         while ( rdr.Read() )
                         {
                             // Each item shows the chosen description as its text and carries the
-                            // Windows user name as its value.
-                            coll.Add( new ListItem( (string)rdr[descField], (string)rdr["WindowsUser"] ) );
+                            // Windows user name as its value. Rows holding NULLs are handled by
+                            // ReadUserItem instead of failing the whole list.
+                            ListItem item = ReadUserItem( rdr, descField );
+                            if ( item != null )
+                            {
+                                coll.Add( item );
+                            }
                         }
                     }
                     catch ( SqlException ex ) { ErrorLog.Insert( ex ); }
                 }
             }
             // After a logged SqlException, the items read so far are still returned, possibly
-            // none.
+            // none. Rows without a Windows user name never appear in the result.
             ListItem[] arr = new ListItem[coll.Count];
             coll.CopyTo( arr, 0 );
             return arr;
